The HUD makes score changes noticeable by animating them, but a change in hearts is silent: slots simply switch on or off, so a player looking elsewhere easily misses losing or regaining one. We want heart changes to draw the eye too. While the HUD is showing, a regained heart should grow into place, and losing one should make the remaining hearts pulse briefly. Which slots are visible must still be right immediately. Showing the HUD should not play the effect, and hiding or resetting it must never leave a heart at the wrong size.

UpdateHearts reads PBMetaGameLogic.Instance.Hearts and, for each slot, calls SetActive( i < numHearts ). That is the whole response to a heart change. The score side does more: its handler ends with scoreText.PlayAnimation( 0.0f ), so a new number moves when it arrives. Hearts matter at least as much to a player, yet they change between one frame and the next with nothing to catch the eye.

The method also has no notion of change. It redraws from the current count and keeps nothing from the previous call, so it cannot tell a gain from a loss, or either from a plain redraw. ShowHud relies on such redraws: it calls UpdateHearts once when it subscribes and again after the root is activated. Any effect therefore needs a remembered count and a way to know that a call is only drawing the starting state.

I remember the number of active slots in previousHearts, not the raw heart count. The raw value can exceed the slot array, and the existing summary also allows for zero or less. Clamping to the range from 0 to hearts.Length gives the same active slots as the present comparison, and it means a move from 6 to 7 hearts with 5 slots is not treated as a visible change. Nothing on screen differs there, so nothing should animate.

The visible state still changes synchronously. The loop sets every slot's active flag before any tween is created, so whoever inspects the slots straight after the event finds the right ones on. That rules out one tempting design, where a lost heart shrinks away and is switched off at the end. It would leave a slot active after the heart is gone, and a second change in that window would need extra bookkeeping. Pulsing the hearts that remain draws attention to the loss without delaying it.

Take 3 hearts going to 4 with 5 slots. Under the present lines slots 0 to 3 are active and slot 3 appears at full size at once. Under the new lines the same four slots are active at once, but slot 3 starts at 0.25 of its resting scale and eases to full size over 0.25 seconds, while slots 0 to 2 are left alone because the loop begins at the old count.

Going from 3 to 2, the present lines switch slot 2 off and nothing else happens. The new lines switch it off at the same moment, then start slots 0 and 1 at 1.25 times their resting scale and settle them back. From 1 to 0 there is no heart left to pulse, so AnimateHearts returns after stopping any earlier effect, without starting an empty group.

PBHud is a plain serializable class with no coroutine runner of its own, so the tweens need a controller. ShowHud already receives one and HideHud receives one too, but the heart event arrives with only a sender and arguments. I keep the controller from ShowHud in heartController. Adding a parameter to UpdateHearts is not an option, since its signature has to match the HeartsChanged event.

That reference doubles as the switch for the effect. ShowHud clears it first, both redraws run without it, and it is assigned only after the second redraw. So the first appearance of the HUD, or a replay starting with a different count, draws its hearts at rest while the groups slide in. I prefer this to a sentinel such as the -1 that previousScore uses, because hearts are drawn twice during a show and the second draw would otherwise count as an ordinary update.

Scale has to be restored reliably, because a stopped tween probably leaves its target wherever it was. I record each slot's localScale in the block guarded by first, next to the recorded group positions, so a scene with hearts not authored at 1 still returns to its own size. StopHeartAnimation stops the group and writes every recorded scale back. It returns early when no group exists, which also covers a reset before the first show, when no scales have been recorded.

Two quick changes must not stack. If a heart arrives while the last one is still growing, AnimateHearts stops the running group, restores all scales, and starts afresh from the new counts. The earlier heart jumps to full size, a small loss compared with two tweens driving one transform. A redraw with an unchanged count leaves the running effect alone.

HideHud removes both handlers, and I stop the heart effect and clear the controller immediately after that. The hearts then slide away at rest, and a direct call to the public UpdateHearts while the HUD is hidden changes the slots without starting a tween. ResetHud needs the same treatment, because it deactivates root without removing the handlers, so a later heart event could otherwise start a tween on hidden objects.

I build each tween as a scale tween between two explicit values, because a from-style tween would depend on the slot's scale at the moment it starts. I also set the starting scale on the slot directly, since I can't assume the first tween step runs in the same frame; without that, a regained heart could flash at full size before shrinking. The group goes through the controller on the Update cycle. The heart slide moves heartRoot's position while the effect touches only the scale of individual slots, so the two shouldn't fight. Whether any layout component on the heart row reacts to child scale during play still has to be checked in the real scene.

Nothing outside PBHud needs to change. PBGameController reaches the HUD through Gui.Hud and its pauseButton, and the scene support code builds it with a parameterless new PBHud(). The new fields are all private and the public method signatures stay as they are.

Tests should pin down the active slots immediately after each event, for gains, for losses and for counts beyond the slot array. They should also check that ShowHud leaves all hearts at their resting scale, that 3 to 4 scales only slot 3, that 3 to 2 scales only slots 0 and 1, and that 1 to 0 starts nothing. The most valuable case interrupts an effect with HideHud or ResetHud and verifies that every slot is back at its recorded scale, using a slot whose resting scale is not 1.

@@ -95,9 +95,25 @@
 		private Vector3 heartStartLoc;
 		private Vector3 scoreStartLoc;
 		/// <summary>
-		/// True until the first ShowHud records the groups' resting positions.
+		/// True until the first ShowHud records the groups' resting positions and the hearts'
+		/// resting scales.
 		/// </summary>
 		private bool first = true;
+
+		/// <summary>
+		/// The tween group last started on the heart slots, or null once it has been stopped.
+		/// </summary>
+		private GBCoroutineGroup heartGroup;
+		private Vector3[] heartScales;
+		/// <summary>
+		/// Runs the heart tweens. Set only while the HUD is shown; without it heart changes are
+		/// drawn but not animated.
+		/// </summary>
+		private IGBCoroutineController heartController;
+		/// <summary>
+		/// The number of heart slots made active by the last UpdateHearts.
+		/// </summary>
+		private int previousHearts = 0;
 
 		/// <summary>
 		/// Scoring in game is triggered by a shortedning timer value that counts down
@@ -111,21 +127,31 @@
 
 		public void ResetHud()
 		{
+			this.StopHeartAnimation();
+			this.heartController = null;
 			this.root.SetActive( false );
 		}
 
 		/// <summary>
 		/// Copies the meta game's heart count onto the heart slots. A count above hearts.Length
-		/// shows every slot, and zero or less shows none.
+		/// shows every slot, and zero or less shows none. While the HUD is shown, a change in the
+		/// number of active slots is also animated.
 		/// </summary>
 		public void UpdateHearts(object sender, EventArgs args)
 		{
-			int numHearts = PBMetaGameLogic.Instance.Hearts;
+			int numHearts = Mathf.Clamp( PBMetaGameLogic.Instance.Hearts, 0, this.hearts.Length );
+			int oldHearts = this.previousHearts;
+			this.previousHearts = numHearts;
 
 			for( int i = 0; i < hearts.Length; i++ )
 			{
 				// One slot a heart: with 3 hearts, slots 0 to 2 are active.
 				this.hearts[i].SetActive( i < numHearts );
+			}
+
+			if( this.heartController != null && numHearts != oldHearts )
+			{
+				this.AnimateHearts( oldHearts, numHearts );
 			}
 		}
 
@@ -143,8 +169,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows newly gained hearts into place, or pulses the remaining hearts after a loss. The
+		/// slots' active state is already up to date when this runs.
+		/// </summary>
+		private void AnimateHearts( int oldHearts, int numHearts )
+		{
+			this.StopHeartAnimation();
+
+			// From 3 to 4 hearts only slot 3 grows; from 3 to 2 slots 0 and 1 pulse.
+			bool gained = numHearts > oldHearts;
+			int firstSlot = gained ? oldHearts : 0;
+			float startFactor = gained ? 0.25f : 1.25f;
+
+			if( firstSlot >= numHearts )
+			{
+				// the last heart was lost, so there is nothing left to pulse
+				return;
+			}
+
+			this.heartGroup = new GBCoroutineGroup();
+			for( int i = firstSlot; i < numHearts; i++ )
+			{
+				Vector3 startScale = this.heartScales[i] * startFactor;
+
+				GBTweenData tweenData = new GBTweenData()
+				{
+					direction = GBTweenDirection.Between,
+					type = GBTweenType.Scale,
+					targetValue = startScale,
+					targetValueB = this.heartScales[i],
+					easeType = GBEaseType.BackEaseOut,
+					duration = 0.25f,
+					optParam1 = 1.7f
+				};
+
+				// Applied right away so the heart is not seen at rest before the first tween step.
+				this.hearts[i].transform.localScale = startScale;
+				this.heartGroup.Add( new GBTween( this.hearts[i], tweenData ) );
+			}
+
+			this.heartController.StartCoroutine( this.heartGroup, GBCoroutineStartCycle.Update );
+		}
+
+		/// <summary>
+		/// Stops any heart tweens and puts every slot back to its resting scale.
+		/// </summary>
+		private void StopHeartAnimation()
+		{
+			if( this.heartGroup == null )
+			{
+				return;
+			}
+
+			this.heartGroup.Stop();
+			this.heartGroup = null;
+
+			for( int i = 0; i < this.hearts.Length; i++ )
+			{
+				this.hearts[i].transform.localScale = this.heartScales[i];
+			}
+		}
+
 		public GBCoroutine ShowHud( IGBCoroutineController controller )
 		{
+			// Without a controller the heart updates below only draw the starting count.
+			this.StopHeartAnimation();
+			this.heartController = null;
+
 			// A value of -1 differs from any non-negative score, so the next UpdateScore always
 			// redraws, even when a replay starts at the same score as the last one shown.
 			previousScore = -1;
@@ -169,6 +261,12 @@
 				this.pauseButtonStartLoc = pauseButton.transform.position;
 				this.heartStartLoc = this.heartRoot.transform.position;
 				this.scoreStartLoc = this.scoreRoot.transform.position;
+
+				this.heartScales = new Vector3[this.hearts.Length];
+				for( int i = 0; i < this.hearts.Length; i++ )
+				{
+					this.heartScales[i] = this.hearts[i].transform.localScale;
+				}
 			}
 
 			this.pauseButton.transform.position = this.pauseButtonStartLoc;
@@ -177,6 +275,8 @@
 			// Hearts are reapplied after root is activated with GBActiveScopeFlags.All, which can
 			// change the children's active state set by the earlier call.
 			this.UpdateHearts( PBMetaGameLogic.Instance, null );
+			// From here on heart changes are animated.
+			this.heartController = controller;
 
 			if( tweenGroup != null )
 			{
@@ -215,6 +315,8 @@
 			// away.
 			PBMetaGameLogic.Instance.ScoreChanged -= this.UpdateScore;
 			PBMetaGameLogic.Instance.HeartsChanged -= this.UpdateHearts;
+			this.StopHeartAnimation();
+			this.heartController = null;
 
 			if( tweenGroup != null )
 			{
